Loading a graphics group packs its images into shared atlas textures, but nothing keeps track of those textures. If a group is loaded again without being unloaded first, its previous atlas pages are never released. Unloading reaches a shared page only through whichever images point at it. And an image too large for a padded 2048-pixel page, or a group whose images all failed to load, leaves the packer with nothing placed, so it asks for a texture of zero width. Group loading should survive these cases, and every texture a group creates should be freed exactly once.

Today gfx_loadGroup reads every image of the group and then runs a packer in a do/while loop. The packer keeps a per-row skyline in cols, 2048 entries long. For each image, padded by two pixels in each direction, it walks y from 1 and looks for a run of rows with the same x extent where the image still fits horizontally. Each pass builds one Texture2D of the used w by h, uploads every placed image and nulls it out of arr. If any image was not placed, ok stays false and the loop packs the leftovers into another page. So the loop can produce several pages per group. But the only reference to a page is the tex field of the images on it.

That shows up in three ways. First, a second gfx_loadGroup for the same index simply overwrites the p_allImages entries. The old pages are no longer reachable from any image and are never disposed, so the graphics memory stays in use until the device goes away. Second, gfx_unloadGroup walks the images and calls Dispose on each image's tex. A page shared by thirty images is asked to dispose thirty times. That is harmless, but it is the only way a page gets released, and it depends on every image still pointing at its page.

Third, the packer has a hard size limit and no way out when it is exceeded. With x starting at 0, an image is placed only if 0 < 2048 - (width + 2), so widths up to 2045 fit. For height, the rows y through y + im_h - 1 must all stay below 2046 with y starting at 1, so heights up to 2043 fit. An image of, say, 2046 by 100 gives im_w = 2048 and w2 = 0. The test x < w2 is false on every row, y runs to 2046, and the image is never placed. If it is the only thing left, the pass ends with w = 0 and h = 2. The next step is new Texture2D(device, 0, 2) followed by a SetData at X = -2, which the device rejects. The same happens when arr holds only nulls: the try/catch around loading swallows a read failure and leaves those slots empty, and the packer still goes on to create a page.

I want a group to own its pages. A Dictionary from group index to a List of Texture2D is the smallest structure that fits how the code already addresses groups: everything is keyed by the index into p_indexTable2 at 1090 plus the group number. gfx_loadGroup registers a fresh list for the index before packing and adds each page right after it is created and its white 2 by 2 corner is written. gfx_unloadGroup disposes the listed pages once and drops the entry. That needs System.Collections.Generic, which this file does not import yet.

For the reload case I considered returning early when the group is already registered. That would change what callers get. Today a second load really does re-read the data and rebuild the images, and something may count on p_allImages being refreshed. Calling gfx_unloadGroup first and then loading as before gives the same final state as today, with the old pages freed. The cost is an extra GC.Collect, which unload already does anyway.

In the unload loop I keep the per-image disposal for textures the group list does not know about, in case something outside this method ever hangs a texture on one of these slots. Because the group's pages are now disposed up front, that loop checks IsDisposed before calling Dispose and then clears tex as before. An image that was never loaded, or a group that was never loaded, behaves exactly as it does now. TryGetValue simply finds nothing and the loop only nulls slots.

For the stuck packer, I look at what a failed pass leaves behind. Every placed image has im_w of at least 2, so a pass that placed anything ends with w of at least 2. A pass with w == 0 means nothing remaining fits even on an empty page, or nothing remains at all. Checking that right after h += 2 and before any texture is made is enough. I don't need to count placements inside the skyline loop, so the packing code itself stays as it is.

When that happens, each remaining non-null image gets a texture of exactly its own size. Its data is uploaded in one SetData, t1 is (0, 0) and t2 is (1, 1), and the texture goes into the group's list so unload frees it too. Then I break out of the do/while; ok stays false, but nothing after the loop reads it. I set gp to true and x, y to 0 on such an image. Every image that reaches drawing today has gp true, so the drawing code probably treats it the same way. I also set p_pow2_texture as the page path does before creating a texture.

One difference is that such a texture has no white corner. That corner is probably used for solid fills drawn from the atlas. This only matters for images that could never be loaded before, so I accept it. An image larger than the device's texture limit still fails, as it does now, but now it fails in the constructor for its own texture instead of through a zero-width page.

A mixed group shows the flow. Images that fit are packed and uploaded in the first pass. The oversized one keeps gp false, so ok is false and a second pass runs. That pass sees w == 0 and gives the leftover its own texture. A group where every load failed now ends with an empty page list and no exception, where today the zero-width texture call stops it.

The page list is created before the packing loop. So a group whose images produce no pages still gets an entry, and unloading it removes an empty list. The helper that builds a single texture sits next to gfx_unloadGroup and is private, since no other file needs it.

Concretely: loading group 19 twice today leaves the first set of pages undisposed, and afterwards each image points at a second-generation page. With this change, the second call disposes every first-generation page once, nulls the group's slots and rebuilds them, and the dictionary holds only the new pages. For a lone 2046 by 100 image, today's path reaches a zero-width texture request. The new path produces a 2046 by 100 texture with t1 (0, 0) and t2 (1, 1).

A test should pin four things. Loading a group twice leaves all first-generation page textures disposed and the current ones alive. Unloading disposes every page and leaves the group's p_allImages entries null. An image wider than 2045 or taller than 2043 gets its own texture with full-range coordinates. And a group whose images are all null loads without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +30,9 @@
 
         public int[][] p_globalPalettes;
         public bool p_gp_loaded;
+
+        // textures created by gfx_loadGroup, per group index, so each one is released exactly once
+        private Dictionary<int, List<Texture2D>> p_groupTextures = new Dictionary<int, List<Texture2D>>();
 
         public int p_tempClipX;
         public int p_tempClipY;
@@ -761,6 +765,10 @@
             p_loadGlobalPalettes();
             debug_text("gfx_loadGroup " + index);
 
+            // loading a group again would otherwise leave its old atlas pages alive
+            if (p_groupTextures.ContainsKey(index))
+                gfx_unloadGroup(index);
+
             int img = p_indexTable2[1090 + index];
             int group = p_indexTable2[1090 + index + 1] - img;
             try
@@ -781,6 +789,9 @@
             System.Array.Copy(p_allImages, p_indexTable2[1090 + index], arr, 0, arr.Length);
             System.Array.Sort(arr);
 
+            List<Texture2D> pages = new List<Texture2D>();
+            p_groupTextures[index] = pages;
+
             int[] cols = new int[2048];
             bool ok = false;
 
@@ -840,6 +851,20 @@
                 }
 
                 h += 2;
+
+                if (w == 0)
+                {
+                    // nothing left fits on an empty page (or nothing is left at all):
+                    // every remaining image gets a texture of its own
+                    for (int j = 0; j < arr.Length; ++j)
+                    {
+                        if (arr[j] == null) continue;
+                        cyrerio_loading(2, img);
+                        pages.Add(p_createSingleTexture(arr[j]));
+                        arr[j] = null;
+                    }
+                    break;
+                }
 
                 p_pow2_texture = true;
                 Texture2D tex = new Texture2D(xnagame.graphics.GraphicsDevice, w, h);
@@ -855,6 +880,8 @@
                         Height = 2
                     }, corner, 0, corner.Length);
                 }
+
+                pages.Add(tex);
 
                 ok = true;
                 for (int j = 0; j < arr.Length; ++j)
@@ -929,8 +956,32 @@
             System.GC.Collect();
         }
 
+        private Texture2D p_createSingleTexture(Image im)
+        {
+            p_pow2_texture = true;
+            Texture2D tex = new Texture2D(xnagame.graphics.GraphicsDevice, im.width, im.height);
+            tex.SetData(im.data);
+
+            im.x = 0;
+            im.y = 0;
+            im.gp = true;
+            im.tex = tex;
+            im.t1 = new Vector2(0, 0);
+            im.t2 = new Vector2(1, 1);
+            im.data = null;
+            return tex;
+        }
+
         public void gfx_unloadGroup(int index)
         {
+            List<Texture2D> pages;
+            if (p_groupTextures.TryGetValue(index, out pages))
+            {
+                foreach (Texture2D page in pages)
+                    page.Dispose();
+                p_groupTextures.Remove(index);
+            }
+
             int img = p_indexTable2[1090 + index];
             int group = p_indexTable2[1090 + index + 1] - img;
             for (int i = 0; i < group; ++i)
@@ -939,7 +990,9 @@
                 {
                     if (p_allImages[img].tex != null)
                     {
-                        p_allImages[img].tex.Dispose();
+                        // the group's own pages are gone already; only textures made elsewhere remain
+                        if (!p_allImages[img].tex.IsDisposed)
+                            p_allImages[img].tex.Dispose();
                         p_allImages[img].tex = null;
                     }
                     p_allImages[img] = null;
